Driving the game from standard input means knowing the exact name of every button to press, but nothing lists them. The show command prints the visible panels, hints and texts but no buttons. A mistyped or guessed name only gets "is not a button on the screen." back.

Please add a command, named buttons, that prints the buttons now on the screen in a stable order and marks those that can't be pressed yet. A bare press with no name should print the same list. The help line should mention the new command. Existing commands and their output must not change.

Today the only ways to find a button's name are to know how the scene was built or to call show on a named object. The empty show prints the scene, the time scale, the active objects starting with Pnl_ and Hint, and each active Txt_ text. Buttons are left out, and they are what a user acts on most. Press takes a name, looks it up with GameObject.Find, and answers either "is not a button on the screen" or "can't be pressed now". Neither message says what would have worked.

A bare press has the same gap. Run splits the line with RemoveEmptyEntries and joins the words after the first into rest, so "press" alone calls Press with the empty string. Find("") almost certainly finds nothing, so the user gets " is not a button on the screen." with a leading space and no name. That input means "what can I press?", so answering it with the button list fits better.

I want one helper, ListButtons, used by both the new buttons case in Run and the empty-name branch of Press. It reads Engine.Objects the way Shown does: keep only objects that are activeInHierarchy and carry a Button, in the order they were made. Each name gets a " (can't be pressed)" suffix when the button is not interactable. That is the same test Press uses before refusing, so the list and press always agree. The line starts with "Buttons: " to match the "Panels: " and "Hints: " lines that show prints. When nothing qualifies it says "none" rather than ending on an empty list.

I considered adding a Buttons line to the empty show instead. Callers already run show and may compare its output, so adding a line there changes a result nobody asked to change. A separate command leaves show's output exactly as it is. I also considered filtering by a panel name. That needs a parent test on Transform that this file does not use yet, so I leave it out. Like quit and tap, the command ignores any words after it.

Activity matters for the same reason Press checks it. Press finds a button only if it is active in the hierarchy, so a button under a hidden panel cannot be pressed by name. Listing only active buttons keeps the list to names that press will accept or at most refuse as not interactable. A name clash does not matter: the Label objects under level buttons and hints carry no Button, so they never appear. The level buttons have distinct numbered names. The helper also needs a name that does not collide with the existing Buttons(Transform, params string[]) builder, hence ListButtons.

Some examples. After start, on the main menu, UiManager most likely leaves only Pnl_MainMenu showing. Then "buttons" prints "Buttons: Btn_Play, Btn_Next, Btn_MoreGames", and "press" alone prints the same line instead of " is not a button on the screen.". In the gameplay scene, "press Btn_Nothing" still prints "Btn_Nothing is not a button on the screen.", because only the empty name takes the new branch. A button that is present but disabled shows as, say, "Btn_SaveMe (can't be pressed)". Neither the buttons command nor the bare press runs any frames, since listing changes nothing in the scene.

The default help line gains "buttons" before "quit". That is the one existing text that changes, and the task asks for it. Every other case in Run stays as it is, and so do Start, HasQuit and the Run(string) signature that the tests call.

A test should pin down four things. After start, "buttons" lists the main menu buttons in build order. A bare "press" prints the same line and does not change the scene. A button under a hidden panel is missing from the list. The help line now mentions buttons.

@@ -102,11 +102,15 @@
 			case "show":
 				Show (rest);
 				break;
+			case "buttons":
+				// Listing changes nothing, so no frame runs.
+				ListButtons ();
+				break;
 			case "quit":
 				HasQuit = true;
 				break;
 			default:
-				Console.WriteLine ("Commands: press NAME, tap, escape, wait SECONDS, zoom N, send OBJECT METHOD [ARG], show [NAME], quit");
+				Console.WriteLine ("Commands: press NAME, tap, escape, wait SECONDS, zoom N, send OBJECT METHOD [ARG], show [NAME], buttons, quit");
 				break;
 		}
 	}
@@ -128,6 +132,12 @@
 
 	// A click, as the scene's wiring hands the button to the UI manager
 	static void Press(string name) {
+		// With no name there is nothing to look up, so the buttons that could be pressed are
+		// listed instead.
+		if (name == "") {
+			ListButtons ();
+			return;
+		}
 		// Find sees only objects active in the hierarchy, so a button under a hidden panel is
 		// reported as not on the screen.
 		GameObject target = GameObject.Find (name);
@@ -189,6 +199,14 @@
 
 	static string[] Shown(string prefix) =>
 		Engine.Objects.Where (g => g.activeInHierarchy && g.name.StartsWith (prefix)).Select (g => g.name).ToArray ();
+
+	// The buttons press can reach: active ones, in the order they were made, with those that are
+	// not interactable marked, since press refuses them.
+	static void ListButtons() {
+		string[] names = Engine.Objects.Where (g => g.activeInHierarchy && g.GetComponent<Button> () != null)
+			.Select (g => g.name + (g.GetComponent<Button> ().interactable ? "" : " (can't be pressed)")).ToArray ();
+		Console.WriteLine ("Buttons: " + (names.Length == 0 ? "none" : string.Join (", ", names)));
+	}
 
 	static string Describe(Component c) {
 		// The Transform arm also covers RectTransform; component types with no arm give an empty
